The buff menu panel fills its list from DataManager during injection and offers no way to fill it again. If the player's buffs change while the panel is alive, it goes on showing the old entries. Please give the panel's presenter a public ReloadBuffList method that other code can call at any time after injection. The cursor must stay sensible afterwards: on an existing entry when the list shrinks, on the first entry when nothing was selected, and cleared when the list becomes empty. A reload while input is off must not start the cursor. Existing behaviour stays as it is for anyone who never calls it.

The presenter hands DataManager.Instance.GetMenuBuffDataList() to BuffDataList.OnReload right after the view is initialised, and that is a one-time setup step. OnInputEnabled reads BuffDataList.Raws.Count, but only to decide whether to select something; it never asks DataManager again. So a panel that lives through a buff change keeps its first list, however often input is switched off and on. Whether any screen changes buffs while this panel is alive still has to be checked, but the presenter gives such a screen nothing to call.

I want an explicit public method, ReloadBuffList, and not an automatic reload inside OnInputEnabled. An automatic one would be shorter, but it would query DataManager on every return to the panel and could disturb the cursor for everyone who relies on today's behaviour. A method costs nothing until somebody calls it. The initial load keeps its own direct call as well: during injection there is no cursor to repair, and sending it through the new method would push a deselect notification for an empty list where none is sent today.

Replacing the data is the easy half, since the same OnReload call does it. The CollectionChanged subscription set up just after the initial load should probably pick up the new visible count without further work. The cursor is the harder half, because the scroller's ScrollPosition refers to the old list, and I should not assume that OnReload corrects it.

Take a list of five buffs with ScrollPosition at 4. Today the five entries simply remain. With the new method, suppose DataManager now returns three: the count is 3, 4 is not below it, so OnSelected(2) moves the cursor to the last remaining buff. If ScrollPosition were 1, the comparison would fail and the player would keep their place. I put this correction in the reload and not in the path shared with OnInputEnabled, because only a reload changes the length here, and enabling input should treat the position exactly as it does now.

The second case is a panel that had no buffs and a ScrollPosition of -1. A reload that brings two entries while input is on should leave the first one selected with the cursor animation running. OnInputEnabled already has that logic: it selects index 0 when the position is negative and then sends the selection request. I move it into a private StartSelection method so both paths share one rule. OnInputEnabled still does its work in the same order, with the view first, then the selection, then the hints.

If the reload returns nothing, there is no entry to keep. I send OnNotSelectObserver and stop, so that the scroller can drop its selection and not hold an index into a list that no longer has it. That should also let a later non-empty reload begin at the first entry, provided the scroller answers that notification with a negative position, which I should confirm.

A reload may also arrive while the panel has no input, and starting the cursor animation then would be wrong. The presenter therefore has to know its own input state. I keep a private boolean that OnInputEnabled sets before the selection starts and OnInputDisabled clears straight after the base call. MyGamePad.IsActive is not a substitute: it is a flag shared beyond this panel, and this class only ever clears it. With input off, the reload still replaces the data and corrects a position past the end, and the next OnInputEnabled starts the cursor.

Tests should pin the shrinking list at positions 4 and 1, the change from empty to filled with input on, the change from filled to empty, and a reload with input off that sends no selection request. One more should confirm that OnInputEnabled alone still selects index 0 only for a negative position. The method needs the scroller model, so it has to be called after injection, as OnInputEnabled already must be. How a reload behaves while the empty panel holds the focus is worth checking by hand, since this presenter may still count as accepting input then.

@@ -30,6 +30,11 @@
         /// call.
         /// </summary>
         private CompositeDisposable _disposable = new CompositeDisposable();
+
+        /// <summary>
+        /// True while this panel accepts input, so that a reload knows whether to start the cursor.
+        /// </summary>
+        private bool _isAcceptingInput;
 
         public override BasePanelModel PanelModel => _model;
 
@@ -67,6 +72,7 @@
 
             _view.OnInit(_model, _scrollerModel);
 
+            // First load only; ReloadBuffList fetches the list again on request.
             _scrollerModel.BuffDataList.OnReload(DataManager.Instance.GetMenuBuffDataList());
 
             // リスト更新時
@@ -111,8 +117,19 @@
 
             _view.OnInputEable();
 
-            // With an empty list, only the view and hints are enabled, with no selection or cursor
-            // animation.
+            _isAcceptingInput = true;
+
+            StartSelection();
+
+            ModelUtil.HintVisibleMediatorRule(_model, true);
+        }
+
+        /// <summary>
+        /// 選択開始
+        /// </summary>
+        private void StartSelection()
+        {
+            // With an empty list, there is no selection or cursor animation.
             if (_scrollerModel.BuffDataList.Raws.Count > 0)
             {
                 // 空パネルから、戻ってきた際に、先頭要素を選択させない対応
@@ -122,8 +139,31 @@
                 // カーソルアニメ開始
                 _scrollerModel.OnSelectedRequestObserver.OnNext(Unit.Default);
             }
+        }
 
-            ModelUtil.HintVisibleMediatorRule(_model, true);
+        /// <summary>
+        /// バフリストの再読み込み
+        /// </summary>
+        public void ReloadBuffList()
+        {
+            _scrollerModel.BuffDataList.OnReload(DataManager.Instance.GetMenuBuffDataList());
+
+            var count = _scrollerModel.BuffDataList.Raws.Count;
+
+            if (count == 0)
+            {
+                // Nothing is left to select, so the scroller is told to drop its selection.
+                _scrollerModel.OnNotSelectObserver.OnNext(Unit.Default);
+                return;
+            }
+
+            // The new list can be shorter; a position past its end moves to the last buff.
+            if (_scrollerModel.ScrollPosition >= count)
+                _scrollerModel.BuffDataList.OnSelected(count - 1);
+
+            // Without input, the next OnInputEnabled starts the cursor instead.
+            if (_isAcceptingInput)
+                StartSelection();
         }
 
         /// <summary>
@@ -132,6 +172,8 @@
         public override void OnInputDisabled()
         {
             base.OnInputDisabled();
+
+            _isAcceptingInput = false;
 
             // Clears the gamepad's shared active flag on every disable.
             MyGamePad.IsActive = false;
